Barcode lines drawn through the canvas helper always use a hard-coded pen width of 0.3. That is too thin for some printers and too thick for dense or small barcodes, and callers have no way to change it. Callers need to be able to set the line width on the helper. Existing callers that never set it must get exactly the 0.3 width they get today.

Right now `DrawLine` builds a fresh `PDFPen` for every call using the caller's color and a literal `0.3f`, and the comment above it states this outright: every line uses a fixed pen width of 0.3. `DrawRectangle` fills its rectangle with a brush and passes a null pen, and `DrawText` draws its background the same way, so `DrawLine` is the only place in this helper where a stroke width matters. The width is not wrong in itself. It is simply fixed, and a caller cannot adjust it for different output resolutions or barcode densities.

The helper already keeps per-instance drawing state through its `Canvas` property, which must be assigned before any draw call. A width property next to it fits that pattern. I could give `DrawLine` an extra width parameter, but then every call site would have to pass the width again, and a barcode renderer probably wants one width for all its lines. So I am adding a `LineWidth` property backed by a field that defaults to 0.3, and `DrawLine` reads that field. The method signature stays as it is, so anything that calls `DrawLine(x1, y1, x2, y2, color)` today still compiles and behaves the same.

Compatibility is the main edge case. The field is a double so it matches the coordinate parameters, and it is cast to float where the pen is built. 0.3 cast to float is the same value as the literal `0.3f`, so with the default setting the pen is identical to today's. For example, `DrawLine(0, 0, 0, 50, color)` on a fresh helper strokes with width 0.3 before and after the change. Once a caller sets `LineWidth = 0.6`, the same call strokes with width 0.6.

Bad values should be rejected at the setter rather than left for the PDF layer to deal with. A zero, negative or infinite width has no sensible meaning for a stroke. NaN would slip through a plain `value <= 0` test, so I write the condition as `!(value > 0) || double.IsInfinity(value)`, which covers NaN as well. The setter throws `ArgumentOutOfRangeException`. The file has no `using System`, so I use the fully qualified name instead of adding an import just for this.

I also have to fix the comment in `DrawLine`, because after the change it would no longer be true, and the summary should say where the width comes from. Tests should check four things. A fresh helper reports 0.3 and strokes lines at that width. A width set by the caller reaches the `PDFPen` that `DrawLine` creates. Assigning 0, -1, NaN or positive infinity throws and leaves the earlier width unchanged. Rectangles and text drawn through the helper are not affected, since they take no pen.

@@ -22,6 +22,24 @@
             set { canvas = value; }
         }
 
+        private double lineWidth = 0.3;
+
+        /// <summary>
+        /// Width of the pen used by DrawLine. Defaults to 0.3. Must be a positive, finite number.
+        /// </summary>
+        public double LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The line width must be a positive, finite number.");
+                }
+                lineWidth = value;
+            }
+        }
+
 		/// <summary>
 		/// Draws a line segment between the points (x1, y1) and (x2, y2).
 		/// </summary>
@@ -30,10 +48,11 @@
 		/// <param name="x2">x-coordinate of end point.</param>
 		/// <param name="y2">y-coordinate of end point.</param>
 		/// <param name="color">Color of line.</param>
+		/// <remarks>The pen width is taken from LineWidth.</remarks>
 		public void DrawLine(double x1, double y1, double x2, double y2, PDFColor color)
 		{
-            // Every line uses a fixed pen width of 0.3.
-            PDFPen pen = new PDFPen(color, 0.3f);
+            // Every line uses the pen width from LineWidth, which is 0.3 unless the caller changes it.
+            PDFPen pen = new PDFPen(color, (float)lineWidth);
 			canvas.DrawLine(pen, x1, y1, x2, y2);
 		}
 
